When a score table contains a damaged line, such as one with no separator, an empty source phrase or nothing after the source phrase, filtering treats it as a real entry with its own source side. That can break up the entries around it and carry junk forward. Such lines should be left out of the filtered table, and the user told how many there were and where they start.

The reading loop in ToProcessTable trims each line, skips it if nothing is left, splits it on gv.PhraseSeperator and takes elements[0] as curSourceSide. The only check on the split result is elements.Length == 0, and that never fires: Split with StringSplitOptions.None on a non-empty string always returns at least one element. So a line without any separator becomes a one-element array, and its whole text is accepted as a source side.

This matters because the source side is what holds a group together. Take a separator of " ||| " and the lines "a ||| x ||| 0.5", "broken", "a ||| y ||| 0.4". Under the present lines curSourceSide goes "a", "broken", "a", so the stray line stands between two entries that belong together, and anything done per group, such as keeping the top entries, probably sees two halves instead of one. The filters that expect a target or score field may also fail on "broken", though that would have to be checked in each of them. With the new lines "broken" never reaches curSourceSide, and the two "a" entries stay neighbours.

I put the rule in a small private helper that looks only at the split fields: the first must not be blank, and at least one later field must not be blank. Testing only for two or more elements would be shorter, but it would depend on how the separator is written. For "a ||| " with separator " ||| ", TrimEnd eats the final space and the split gives one element, while with separator "|||" it gives "a " and an empty string. Both carry nothing but a source phrase, and both are now rejected. A line with an empty target that still has scores is kept, because this loop has no grounds to judge it.

Throwing on the first bad line would be stricter, but one damaged row would then cost the user the whole table. Dropping rows silently is worse in another way: with a wrong separator setting every line would be rejected, and an empty output would come with no explanation. So I count the rejected lines, remember the position of the first, and print one message after the timing line, only when the count is above zero. The position counts every line read, blank ones included, so it matches what an editor shows. One message per bad line would flood the console on a badly damaged table.

The method signature stays as it is, so Program's call with the ".Score" file and gv.finalPhraseTable needs no change, and a table with no damaged lines passes the new check untouched. A test should pin down the three-line example with a group cut in force, a line with a blank source, a source followed only by separators, an empty target with scores being kept, and the reported position when a blank line comes before the first bad one.

@@ -59,15 +59,28 @@
             ulong Number = 0;
             List<string> smallGroup = new List<string>();
             Console.Error.WriteLine(" ");
+            // Malformed lines are left out of the output; how many there were and where the first
+            // one stands is reported at the end.
+            ulong lineNumber = 0;
+            ulong numMalformed = 0;
+            ulong firstMalformed = 0;
             while (!reader.EndOfStream)
             {
                 // Trailing whitespace is removed and blank lines are skipped.
                 string entry = reader.ReadLine().TrimEnd();
+                lineNumber++;
                 if (entry.Length == 0)
                     continue;
                 string[] elements = entry.TrimEnd().Split(new string[] { gv.PhraseSeperator }, StringSplitOptions.None);
-                if (elements.Length == 0)
+                // Skipped before the source side is taken, so that a malformed line does not split
+                // the group around it.
+                if (!IsUsableEntry(elements))
+                {
+                    if (numMalformed == 0)
+                        firstMalformed = lineNumber;
+                    numMalformed++;
                     continue;
+                }
                 curSourceSide = elements[0];
                 if (preSourceSide == null)
                     preSourceSide = curSourceSide;
@@ -143,6 +156,24 @@
             reader.Close(); writer.Close();
             DateTime t2 = DateTime.Now;
             Console.Error.WriteLine("\tFiltering time cost is {0}", (t2 - t).ToString());
+            if (numMalformed > 0)
+                Console.Error.WriteLine("\tSkipped {0} malformed line(s), the first at line {1}", numMalformed, firstMalformed);
+        }
+
+        /// <summary>
+        /// An entry is usable if its source side is not blank and at least one later field is not
+        /// blank either. An empty target followed by scores is therefore accepted.
+        /// </summary>
+        private static bool IsUsableEntry(string[] elements)
+        {
+            if (elements[0].Trim().Length == 0)
+                return false;
+            for (int i = 1; i < elements.Length; i++)
+            {
+                if (elements[i].Trim().Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
